Code that needs one codec out of the loaded list has to search the raw array itself. Those searches disagree on letter case, none of them considers the codec's type, and all of them fail outright when no profile could be loaded. CodecInfo should offer lookups for a single codec, by name or by value, within a given type. They should ignore case, respect the list currently in place, return the first match, and return null when nothing matches, the search text is null or no codecs are loaded. Equality and existing callers must behave as today.

CodecInfo exposes its loaded entries as a public static array, Codecs, and nothing more. The type knows what identifies a codec, because Equals(CodecInfo) compares Name and Type together with StringComparison.OrdinalIgnoreCase, but that knowledge is only usable by someone who already holds two CodecInfo objects. Anyone who holds a string has to write a predicate over the array.

The callers show the cost. TaskItem.MediaProperties.cs searches with x.Name == video.Codec, which is case-sensitive, while TaskItem.UpdateTask.cs and TaskItem.ConvertAndMedia.cs compare Value with OrdinalIgnoreCase. None of these searches looks at Type, although equality treats two codecs with the same Name and different Type as different codecs. The comment on Codecs also says the array stays null if deserialization throws or yields no XmlProfiles object, and in that state FirstOrDefault on it throws ArgumentNullException.

Take an entry with Name "AAC", Type "Audio" and Value "aac", purely as an illustration. The present predicate x.Name == audio.Codec with the input "aac" evaluates "AAC" == "aac", which is false, so the search gives null and the output codec name becomes null too. FindByName("aac", "audio") matches both fields without regard to case and returns the entry. Now suppose two entries share the Value "copy", the first with Type "Audio" and the second with Type "Video". A search by Value alone for a video codec returns the audio entry because it comes first; FindByValue("copy", "Video") skips it and returns the second.

I want the name lookup and equality to share one rule instead of restating it. So the Name and Type comparison moves into a private HasKey(name, type), and Equals calls it with other.Name and other.Type. The two string.Equals calls keep the same operands and the same comparison, so every pair that is equal today remains equal, including pairs where a field is null on both sides. The null and same-reference checks ahead of it stay where they are. The value lookup cannot use HasKey, since Value is not part of identity, so it compares Value and Type directly.

An alternative is a dictionary keyed on Name and Type. I decide against it because Codecs is a public, writable field: ConverterManager.cs and ProfileBox.cs both assign a new array to it. An index built once would go stale after such an assignment, and turning the field into a property to notice it changes more than this needs. A codec list is probably short, so a linear Array.Find over whatever Codecs holds at the time of the call is simple and always current. Array and Predicate live in System, so no new import is needed either. Find copies the field to a local before testing it, so the array tested for null is the array searched.

Null input needs a decision. string.Equals(null, null, ...) is true, so without a guard a null value would match the first entry of the right type that has no text, which is hardly what a caller with missing media information wants. Both lookups therefore return nothing for a null name or value. The type follows the equality rule as it is: a null type matches only an entry without a Type, and does not mean any type. Duplicates resolve to the first entry in list order, the same order FirstOrDefault uses. IsEncoder is not considered, which I state in the comments so nobody assumes otherwise.

Existing callers keep compiling and keep their results, since Codecs itself is unchanged and the new members are only additions. Moving the callers over is a separate step, and it needs a check of which Type strings the profile really uses. The header comment says FK, IsEncoder and Value play no part in matching; once a lookup by Value exists that wording misleads, so it should speak of equality.

Tests should assign a small array to Codecs and pin down a name found in different case, the type deciding between two entries with the same Value, the first of two duplicates winning, and null for an unknown name, a null name or value, and a null Codecs. One more should replace the array between two calls and expect the second call to see the new entries. Equality deserves a case with differing letter case and one with differing Type, to guard the shared comparison.

@@ -3,7 +3,8 @@
  * codecs value equality based on Name and Type together, both compared without regard to case. The
  * static constructor parses the whole document and keeps only its Codecs list. The equality
  * methods, hash code and operators all rest on those two fields, so FK, IsEncoder and Value play
- * no part in matching.
+ * no part in equality. The static lookups find one loaded codec by its Name or by its Value, in
+ * both cases within a given Type.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Shared by all callers; left null if deserialization throws or produces no XmlProfiles
-    /// object.
+    /// object. FindByName and FindByValue search whatever array is assigned here when they are
+    /// called, and treat null as an empty list.
     /// </summary>
     [XmlIgnore]
     public static CodecInfo[] Codecs;
@@ -71,14 +73,50 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first loaded codec with this name and type, compared as in Equals, or null if
+    /// there is none. A null name finds nothing. IsEncoder is not considered.
+    /// </summary>
+    public static CodecInfo FindByName(string name, string type)
+    {
+      if (name == null)
+        return null;
+
+      return Find(codec => codec.HasKey(name, type));
+    }
+
+    /// <summary>
+    /// Returns the first loaded codec with this value and type, both compared without regard to
+    /// case, or null if there is none. A null value finds nothing. IsEncoder is not considered.
+    /// </summary>
+    public static CodecInfo FindByValue(string value, string type)
+    {
+      if (value == null)
+        return null;
+
+      return Find(codec => string.Equals(codec.Value, value, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(codec.Type, type, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static CodecInfo Find(Predicate<CodecInfo> match)
+    {
+      CodecInfo[] codecs = Codecs;
+      return codecs != null ? Array.Find(codecs, match) : null;
+    }
+
+    private bool HasKey(string name, string type)
+    {
+      return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool Equals(CodecInfo other)
     {
       if ((object)other == null)
         return false;
       else if ((object)this == (object)other)
         return true;
-      else if (string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(this.Type, other.Type, StringComparison.OrdinalIgnoreCase))
+      else if (HasKey(other.Name, other.Type))
         return true;
       else
         return false;
